The credit-control log screen shows its rows with no sign of how fresh they are. Someone who leaves it open cannot tell when the rows were read, whether the latest refresh failed, or whether the screen has since been pointed at another client while still holding the previous client's rows. A credit decision could rest on the wrong history. The screen should always state, in Portuguese and without getting in the way of the log, when its rows were loaded, whether the most recent attempt failed, and whether they belong to a different client. Loading, refreshing and error propagation must keep working as today.

Today the control holds one piece of state, `myCliente_ID`, and one child, `myLog`, docked to fill everything. `Definir_Cliente` only stores the ID, and `Carregar` passes the key derived from it to `Carregar_Controle_Credito`. Nothing remembers which client the rows on screen came from or when they were read, so the screen has no way to tell the user either thing.

The gap shows most clearly between the two calls. Suppose client "10" is loaded and `Definir_Cliente("20")` follows. Under the present lines the field becomes "20" and `myLog` is not touched, so whatever it displays for "10" stays there unmarked until `Carregar` runs. The form that hosts this control does call `Definir_Cliente` and then `Carregar` when it shows the log, which closes the window in the normal path. If that load throws, though, the field already says "20" and the rows are probably still those of "10".

I want a one-line footer under the log that is computed from recorded facts. Three are enough: the client of the last load that worked, the time of that load, and whether the latest attempt failed. One method, `Atualizar_Situacao`, turns them into text, and the constructor, `Definir_Cliente` and `Carregar` all call it, so the sentence cannot drift from the state.

Calling `Carregar` from inside `Definir_Cliente` looks tempting, since stale rows would then rarely exist. But callers already pair the two calls, so each visit would load twice, and setting a client before the log is opened would start a query nobody asked for. It would also say nothing about age or failure. Clearing the rows on a client change would need something from `myLog` that I have no evidence it offers. A footer leaves the loading contract alone. I also keep the client ID out of the text, because I do not know that it is something a user recognises.

With the new lines, loading "10" at 14:05:00 on 3 March 2025 gives "Registros carregados em 03/03/2025 14:05:00." under a culture whose date separator is the slash. `Definir_Cliente("20")` then appends "Registros de outro cliente: atualize para ver o log do cliente atual.", and a successful `Carregar` replaces the whole line with the new time alone. Calling `Definir_Cliente("10")` again instead removes the warning, because the comparison is between IDs and not a flag set on every call. Before any load the footer reads "Nenhum registro carregado.", and the other-client sentence is held back, since there are no rows for it to describe.

For failures, the catch block sets `myCarga_Falhou` and rethrows with a bare `throw`, so the caller receives the same exception as now. The recorded client and time are written only after the load call returns, so a failed refresh keeps the earlier time and adds "Falha na tentativa mais recente de carga." The finally block still ends the busy indicator first and refreshes the footer afterwards, so a problem in the footer cannot leave the indicator running.

Docking order matters here. Windows Forms lays out docked controls from the last in the collection to the first, so the label has to be added after `myLog`; it then takes the bottom strip and the log fills the space above it. The log loses the height of one label, which is the only layout difference. The header comment says the log control fills this one, so it has to change too. I assume `Carregar_Controle_Credito` returns once the rows are in place; if it works in the background, the time would be that of the request, and that still has to be checked.

A test should pin the text before any load, after a load, after switching to another client and back, and after a load that throws, where the exception must still reach the caller and the earlier time must survive. It should also confirm that a later successful load clears both the failure sentence and the other-client sentence.

@@ -1,6 +1,7 @@
 /*
- * Shows the credit-control log for one client inside an events-log control that fills this
- * control. The caller sets the client with Definir_Cliente, then calls Carregar. The ribbon's
+ * Shows the credit-control log for one client inside an events-log control, above a one-line
+ * footer that says when the rows were loaded and whether they still match the client. The
+ * caller sets the client with Definir_Cliente, then calls Carregar. The ribbon's
  * refresh button calls Carregar again, and its close button closes the hosting form.
  */
 using BriveVan.Componentes;
@@ -27,13 +28,47 @@
         /// </summary>
         private string myCliente_ID = string.Empty;
 
+        /// <summary>Footer line with the age and the state of the rows in myLog.</summary>
+        private System.Windows.Forms.Label mySituacao = new System.Windows.Forms.Label();
+
+        // Client and time of the last load that worked; the time stays null until there is one.
+        private string myCliente_ID_Carregado = string.Empty;
+        private System.DateTime? myData_Carga = null;
+        private bool myCarga_Falhou = false;
+
         public uscControle_Credito_Log()
         {
             myLog.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(myLog);
+
+            // Added after myLog, so it is docked first and myLog fills only the space above it.
+            mySituacao.Dock = System.Windows.Forms.DockStyle.Bottom;
+            mySituacao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(mySituacao);
+            Atualizar_Situacao();
         }
 
-        public void Definir_Cliente(string sCliente_ID) { myCliente_ID = sCliente_ID ?? string.Empty; }
+        public void Definir_Cliente(string sCliente_ID)
+        {
+            myCliente_ID = sCliente_ID ?? string.Empty;
+            Atualizar_Situacao();
+        }
+
+        private void Atualizar_Situacao()
+        {
+            string sSituacao = "Nenhum registro carregado.";
+            if (myData_Carga.HasValue)
+            {
+                sSituacao = "Registros carregados em " +
+                    myData_Carga.Value.ToString("dd/MM/yyyy HH:mm:ss") + ".";
+                if (myCliente_ID_Carregado != myCliente_ID)
+                    sSituacao += " Registros de outro cliente: atualize para ver o log do cliente atual.";
+            }
+            if (myCarga_Falhou)
+                sSituacao += " Falha na tentativa mais recente de carga.";
+
+            mySituacao.Text = sSituacao;
+        }
 
         public void Carregar()
         {
@@ -45,10 +80,21 @@
                 // The inner control loads by the log key derived from the client ID.
                 myLog.Carregar_Controle_Credito(
                     Controle_Credito_Cliente.Chave_Log(myCliente_ID), null);
+
+                myCliente_ID_Carregado = myCliente_ID;
+                myData_Carga = System.DateTime.Now;
+                myCarga_Falhou = false;
+            }
+            catch
+            {
+                // The footer reports the failure; the caller still gets the exception.
+                myCarga_Falhou = true;
+                throw;
             }
             finally
             {
                 Util.Trabalho.Descansar();
+                Atualizar_Situacao();
             }
         }
 
